Combined values of FMOD_MODE, INIT_FLAGS and TIME_UNIT print as bare numbers, so LOOP_NORMAL together with _3D shows up as 18 and has to be decoded by hand. They should print as their member names. Mode values are also easy to get wrong: some members are alternatives, such as the three loop modes, yet nothing says which, and or-ing in a second one silently keeps both. Callers need a supported way to read the choice made in such a set, clear it, swap it for another, and detect modes that contradict themselves. Existing numeric values must not change.

Three enums here are meant to be combined: FMOD_MODE, INIT_FLAGS and TIME_UNIT. Their members are separate bits, and the comments even work through examples such as LOOP_NORMAL | _3D being 18. What none of them has is the Flags attribute, and the comment on FMOD_MODE admits the result: ToString prints a combination as a number rather than as names. Anyone who looks at a combined mode in a message or a debugger has to split it back into powers of two.

The second weakness is in what the bits mean together. FMOD_MODE mixes independent switches with sets of alternatives. LOOP_OFF, LOOP_NORMAL and LOOP_BIDI answer one question; so do _2D and _3D, the three CREATE members, the three members that say where the data comes from, head-relative against world-relative, and the five rolloff curves. I infer those sets from the names, but the names leave little doubt. The enum itself treats all of them as equal bits.

That matters because the documented way to combine modes is the | operator, and it adds without replacing. Take a mode of 18, which is LOOP_NORMAL | _3D, and suppose the caller now wants no looping. Writing mode | LOOP_OFF gives 19, with both LOOP_OFF and LOOP_NORMAL set. Nothing objects, and the value prints as "19". Which of the two loop bits wins is then up to the native library, and that is not something I want callers to depend on.

Readable output is the simple half. With Flags on the three enums, 18 prints as "LOOP_NORMAL, _3D", the INIT_FLAGS value 65537 prints as "STREAM_FROM_UPDATE, PROFILE_ENABLE", and TIME_UNIT 3 prints as "MS, PCM". The attribute alters formatting only; the numbers and what crosses into native code stay the same. InitCore takes INIT_FLAGS, and the timeline and length calls on Channel and Sound take TIME_UNIT, so their signatures and arguments are unaffected.

For the alternatives I want the sets to exist as data in one place. A MODE_GROUP enum does that, with each member's value being the mask of the FMOD_MODE bits in the set. LOOP is 7, DIMENSION is 24, CREATE is 896, and so on. A group then converts to a mask with a cast, and no separate lookup table can drift away from the enum. I write the values as combinations of the named members instead of literals, because OPEN and ROLLOFF contain bits from far up the range and a summed literal would be hard to review.

The obvious alternative is to put the masks into FMOD_MODE itself, as a LOOP_MASK member and the like. I reject that because it works against the Flags attribute: a value of 7 would print as the mask's name instead of the three loop modes, hiding precisely the contradiction I want to expose. It would also offer a mask wherever a mode is accepted, inviting someone to pass it as one. A separate type avoids both problems.

On top of the groups I add a small set of static methods. GetModeChoice returns the bits of one group, ClearModeGroup removes them, and ReplaceModes swaps alternatives. ReplaceModes takes only the new modes and works out by itself which groups they belong to, so the caller does not have to name a group that is already implied. With 18 and LOOP_OFF, the touched group is LOOP, 18 without the bits of 7 is 16, and adding 1 gives 17, which prints as "LOOP_OFF, _3D".

Detection is GetModeConflicts, which goes through the groups and collects the chosen bits of any group holding more than one. For 19 it returns 3, printing as "LOOP_OFF, LOOP_NORMAL"; for 17 it returns DEFAULT. Returning the offending bits is more useful than a plain yes or no, because they can go straight into a message. HasModeConflict covers the caller who only needs the yes or no.

The test for more than one bit is the usual one of clearing the lowest set bit and seeing whether anything remains. It is safe on int here, since the highest mode bit is 1073741824 and no group reaches the sign bit. An empty group yields zero, and zero and-ed with minus one is still zero, so a mode that leaves a group open is never called a conflict.

One case needs a decision: ReplaceModes called with a choice that contradicts itself, say LOOP_OFF | LOOP_NORMAL. Accepting it would make the method produce the very value it exists to prevent, and choosing one of the two would be a guess. I throw an ArgumentException that names the conflicting modes. A conflict already present in the incoming mode is a different matter: if the choice falls in that group it is cleaned up, and otherwise it is left alone, because the method should not alter groups it was not asked about.

DEFAULT as a choice is worth spelling out too. It has no bits, so it belongs to no group, and ReplaceModes returns the mode unchanged. Someone might expect it to reset things, which is why the comment on the method points to ClearModeGroup for that purpose. Independent switches such as NONBLOCKING or LOWMEM are in no group either, so replacing with them simply adds them.

I deliberately do not make any existing path reject contradictory modes. A caller may be passing one today and getting acceptable behaviour, and refusing it would break that caller. The one visible difference for existing code is the text of combined values. Any code that stores or compares that text would notice, so a search for such uses is probably worthwhile; casting to int still gives the number. A value containing a bit with no member, such as 32 in FMOD_MODE, still prints as a number, which is sensible since it cannot be named in full.

The comments have to follow. The header says that all values are written out explicitly, which stops being exact once groups are built from members, and the sentence about the missing attribute on FMOD_MODE becomes false. Because some alternatives sit apart from their set, OPENMEMORY_POINT and _3D_CUSTOMROLLOFF in particular, I also note the grouping beside the members, so a reader of the enum learns about it without having to find MODE_GROUP first.

Tests should pin the values above, plus a rolloff swap, because that group includes a bit away from its neighbours: _3D | _3D_LINEARROLLOFF is 2097168, and replacing with _3D_CUSTOMROLLOFF must give 67108880. They should check that no two groups share a bit, that every single member on its own reports no conflict, that a self-contradicting choice throws, and that the three enums print combinations by name. An assertion that the existing member numbers are unchanged protects the native side.

@@ -2,8 +2,10 @@
  * Groups several enums under a pointer-wrapping class whose equality, hashing and bool conversion
  * compare only the held native pointer. Some enums are single choices with a trailing count
  * member; FMOD_MODE, INIT_FLAGS and TIME_UNIT use distinct powers of two so values can be
- * combined. All values are written out explicitly, so reordering members does not change any
- * number.
+ * combined, and carry the Flags attribute so combinations print as member names. MODE_GROUP names
+ * the sets of FMOD_MODE members that are alternatives to each other, and the static mode methods
+ * use it to read, clear, replace and check those choices. All values are written out explicitly
+ * or built from named members, so reordering members does not change any number.
  */
 using System;
 using System.Runtime;
@@ -32,6 +34,12 @@
 	/// </summary>
 	internal static HandleRef empty_self = new HandleRef();
 	
+	/// <summary>
+	/// Every group of alternative modes. Taken from the enum itself, so a group added there is
+	/// checked without further changes.
+	/// </summary>
+	private static readonly MODE_GROUP[] mode_groups = (MODE_GROUP[])Enum.GetValues(typeof(MODE_GROUP));
+	
 	// constructor
 	internal FMODEnums(IntPtr ptr) {
 		// HandleRef pairs this object with the pointer, which keeps the wrapper reachable during
@@ -89,6 +97,70 @@
 	/// </summary>
 	public override int GetHashCode() {
 		return self.Handle.GetHashCode();
+	}
+	
+	/// <summary>
+	/// Gives the bits of one group that are set in the mode, or DEFAULT if the mode makes no choice
+	/// in that group. More than one bit comes back when the mode contradicts itself there.
+	/// </summary>
+	public static FMOD_MODE GetModeChoice(FMOD_MODE mode, MODE_GROUP group) {
+		return mode & (FMOD_MODE)group;
+	}
+	
+	/// <summary>
+	/// Gives the mode without any choice in the group. All other bits are kept.
+	/// </summary>
+	public static FMOD_MODE ClearModeGroup(FMOD_MODE mode, MODE_GROUP group) {
+		return mode & ~(FMOD_MODE)group;
+	}
+	
+	/// <summary>
+	/// Sets the chosen modes and drops the alternatives they exclude. For example, replacing with
+	/// LOOP_OFF in LOOP_NORMAL | _3D gives LOOP_OFF | _3D, where a plain | would keep both loop
+	/// modes. Groups that the choice does not touch are kept as they are, and modes that belong to
+	/// no group are simply added. DEFAULT has no bits and so changes nothing; use ClearModeGroup to
+	/// take a choice back.
+	/// </summary>
+	/// <exception cref="ArgumentException">The choice itself holds modes that exclude each
+	/// other.</exception>
+	public static FMOD_MODE ReplaceModes(FMOD_MODE mode, FMOD_MODE choice) {
+		FMOD_MODE conflicts = GetModeConflicts(choice);
+		if(conflicts != FMOD_MODE.DEFAULT) {
+			throw new ArgumentException("Modes exclude each other: " + conflicts, "choice");
+		}
+		
+		FMOD_MODE result = mode;
+		foreach(MODE_GROUP group in mode_groups) {
+			if(GetModeChoice(choice, group) != FMOD_MODE.DEFAULT) {
+				result = ClearModeGroup(result, group);
+			}
+		}
+		return result | choice;
+	}
+	
+	/// <summary>
+	/// Gives all modes that are set together with an alternative from the same group, or DEFAULT if
+	/// there are none. For example, LOOP_OFF | LOOP_NORMAL | _3D gives LOOP_OFF | LOOP_NORMAL.
+	/// </summary>
+	public static FMOD_MODE GetModeConflicts(FMOD_MODE mode) {
+		FMOD_MODE conflicts = FMOD_MODE.DEFAULT;
+		foreach(MODE_GROUP group in mode_groups) {
+			FMOD_MODE chosen = GetModeChoice(mode, group);
+			if(HasSeveralBits((int)chosen)) conflicts |= chosen;
+		}
+		return conflicts;
+	}
+	
+	/// <summary>
+	/// Gives true if the mode sets two or more alternatives from the same group.
+	/// </summary>
+	public static bool HasModeConflict(FMOD_MODE mode) {
+		return GetModeConflicts(mode) != FMOD_MODE.DEFAULT;
+	}
+	
+	private static bool HasSeveralBits(int bits) {
+		// Clears the lowest set bit; something is left only if there was a second one.
+		return (bits & (bits - 1)) != 0;
 	}
 	
 	public enum DSP_CONNECTION_TYPE {
@@ -194,16 +266,25 @@
 	
 	/// <summary>
 	/// Apart from DEFAULT, every value is a distinct power of two, so modes combine with |. For
-	/// example, LOOP_NORMAL | _3D is 2 | 16 = 18. Without a Flags attribute, ToString prints such a
-	/// combination as a number rather than as names.
-	/// </summary>
+	/// example, LOOP_NORMAL | _3D is 2 | 16 = 18, and ToString prints it as "LOOP_NORMAL, _3D".
+	/// Some members are alternatives to each other, such as the three LOOP modes; MODE_GROUP lists
+	/// these sets. The | operator only adds bits, so use ReplaceModes to switch from one
+	/// alternative to another.
+	/// </summary>
+	[Flags]
 	public enum FMOD_MODE {
 		DEFAULT = 0,
 		LOOP_OFF = 1,
 		LOOP_NORMAL = 2,
 		LOOP_BIDI = 4,
+		/// <summary>
+		/// Alternative to _3D, see MODE_GROUP.DIMENSION.
+		/// </summary>
 		_2D = 8,
 		_3D = 16,
+		/// <summary>
+		/// The three CREATE modes are alternatives, see MODE_GROUP.CREATE.
+		/// </summary>
 		CREATESTREAM = 128,
 		CREATESAMPLE = 256,
 		CREATECOMPRESSEDSAMPLE = 512,
@@ -212,7 +293,7 @@
 		/// <summary>
 		/// This bit, like _3D_CUSTOMROLLOFF, IGNORETAGS, LOWMEM and _3D_IGNOREGEOMETRY, is listed
 		/// out of numeric order. Values are matched by number, not position, so the order does not
-		/// matter.
+		/// matter. It is an alternative to OPENUSER and OPENMEMORY, see MODE_GROUP.OPEN.
 		/// </summary>
 		OPENMEMORY_POINT = 268435456,
 		OPENRAW = 4096,
@@ -221,12 +302,21 @@
 		MPEGSEARCH = 32768,
 		NONBLOCKING = 65536,
 		UNIQUE = 131072,
+		/// <summary>
+		/// Alternative to _3D_WORLDRELATIVE, see MODE_GROUP.RELATIVE.
+		/// </summary>
 		_3D_HEADRELATIVE = 262144,
 		_3D_WORLDRELATIVE = 524288,
+		/// <summary>
+		/// The five ROLLOFF modes are alternatives, see MODE_GROUP.ROLLOFF.
+		/// </summary>
 		_3D_INVERSEROLLOFF = 1048576,
 		_3D_LINEARROLLOFF = 2097152,
 		_3D_LINEARSQUAREROLLOFF = 4194304,
 		_3D_INVERSETAPEREDROLLOFF = 8388608,
+		/// <summary>
+		/// Belongs to MODE_GROUP.ROLLOFF like the modes above, although its bit is not next to theirs.
+		/// </summary>
 		_3D_CUSTOMROLLOFF = 67108864,
 		_3D_IGNOREGEOMETRY = 1073741824,
 		IGNORETAGS = 33554432,
@@ -235,8 +325,10 @@
 	
 	/// <summary>
 	/// NORMAL is 0 and every other value is its own power of two. For example, STREAM_FROM_UPDATE |
-	/// PROFILE_ENABLE gives 1 | 65536 = 65537.
-	/// </summary>
+	/// PROFILE_ENABLE gives 1 | 65536 = 65537, and ToString prints it as "STREAM_FROM_UPDATE,
+	/// PROFILE_ENABLE".
+	/// </summary>
+	[Flags]
 	public enum INIT_FLAGS {
 		NORMAL = 0,
 		STREAM_FROM_UPDATE = 1,
@@ -251,6 +343,40 @@
 		THREAD_UNSAFE = 1048576,
 		PROFILE_METER_ALL = 2097152,
 		MEMORY_TRACKING = 4194304,
+	}
+	
+	/// <summary>
+	/// Sets of FMOD_MODE members of which a mode should hold at most one. Each value is the mask of
+	/// all bits in the set, so a cast to FMOD_MODE gives the mask. The sets share no bits. Modes
+	/// that are in no set, such as NONBLOCKING, combine freely.
+	/// </summary>
+	public enum MODE_GROUP {
+		/// <summary>
+		/// Whether and how playback loops.
+		/// </summary>
+		LOOP = (int)(FMOD_MODE.LOOP_OFF | FMOD_MODE.LOOP_NORMAL | FMOD_MODE.LOOP_BIDI),
+		/// <summary>
+		/// Flat or positioned sound.
+		/// </summary>
+		DIMENSION = (int)(FMOD_MODE._2D | FMOD_MODE._3D),
+		/// <summary>
+		/// The form in which the sound is created.
+		/// </summary>
+		CREATE = (int)(FMOD_MODE.CREATESTREAM | FMOD_MODE.CREATESAMPLE | FMOD_MODE.CREATECOMPRESSEDSAMPLE),
+		/// <summary>
+		/// Where the data comes from. OPENRAW and OPENONLY are not alternatives to these.
+		/// </summary>
+		OPEN = (int)(FMOD_MODE.OPENUSER | FMOD_MODE.OPENMEMORY | FMOD_MODE.OPENMEMORY_POINT),
+		/// <summary>
+		/// What a 3D position is relative to.
+		/// </summary>
+		RELATIVE = (int)(FMOD_MODE._3D_HEADRELATIVE | FMOD_MODE._3D_WORLDRELATIVE),
+		/// <summary>
+		/// The curve by which volume falls with distance.
+		/// </summary>
+		ROLLOFF = (int)(FMOD_MODE._3D_INVERSEROLLOFF | FMOD_MODE._3D_LINEARROLLOFF
+			| FMOD_MODE._3D_LINEARSQUAREROLLOFF | FMOD_MODE._3D_INVERSETAPEREDROLLOFF
+			| FMOD_MODE._3D_CUSTOMROLLOFF),
 	}
 	
 	/// <summary>
@@ -314,8 +440,10 @@
 	}
 	
 	/// <summary>
-	/// Each unit is a single bit with no zero member. For example, MS | PCM is 1 | 2 = 3.
-	/// </summary>
+	/// Each unit is a single bit with no zero member. For example, MS | PCM is 1 | 2 = 3, and
+	/// ToString prints it as "MS, PCM".
+	/// </summary>
+	[Flags]
 	public enum TIME_UNIT {
 		MS = 1,
 		PCM = 2,
